The end-of-game flow in GameManager cannot be started. Update already waits for a click to finish the game, or for the app button to back out. The class never puts itself into that state, though, and it tells no one when that state begins or is cancelled. Quests and UI need a supported way to ask for completion, and to hear when it starts and when the player backs out, so they can show and hide a prompt.

Update holds a two-step completion machine. When _isReadyToComplete is set, the next frame sets _isCompleted. From then on a controller click stops music and ambience, raises OnGameCompleted and loads the exit scene, while the app button clears both flags and sets _pointerManager.Enabled back to true. In this class the only assignments to _isReadyToComplete reset it to false, so nothing can switch the machine on. The re-enable on cancel also assumes the pointer was turned off when completion began, and no code here does that.

I want one public entry point, RequestGameCompletion, that does the setup the cancel branch expects to undo. It turns the pointer off, sets _isReadyToComplete and raises a new OnGameReadyToComplete event. Callers such as the quest code, which already holds a GameManager reference through QuestFactory, can call it when the final quest ends. I am also adding OnGameCompletionCancelled and raising it inside the app-button branch after the pointer is restored, so a prompt shown on the first event can be hidden on the second. I considered making the flag itself public, or adding a setter. Either would let callers set it without turning off the pointer and without the event, which would leave the cancel path's pointer re-enable unbalanced. One method keeps the disable, the flag and the event together.

Repeat calls need a guard. If the method is called while _isReadyToComplete or _isCompleted is already true, it returns at once. A second call during the pending frame, or while the player is being asked to confirm, therefore does not raise OnGameReadyToComplete twice. After a cancel both flags are false, so a later request works again. The existing comment in Update, that completion input is read only from the frame after the flag is set, stays true. The method only sets the flag, and Update still promotes it to _isCompleted one frame later, so the click that triggered the request cannot also end the game. OnGameCompleted, the exit scene load and the Escape quit check are untouched.

For example, today a quest that finishes the story has no way to reach the completion branch, and a click does nothing special. With the new lines, a call to RequestGameCompletion on frame N turns the pointer off and raises OnGameReadyToComplete. On frame N+1 Update sets _isCompleted to true. A click on frame N+2 raises OnGameCompleted and loads the exit scene. If the app button is pressed instead, both flags clear, the pointer comes back and OnGameCompletionCancelled fires. Calling RequestGameCompletion twice on frame N raises OnGameReadyToComplete only once.

A test should check four things. The ready event fires once per request, the pointer is disabled by the request and restored by a cancel, and the cancelled event fires only on the app-button path. A request made after a cancel should start the flow again.

@@ -14,6 +14,8 @@
 		public event OnGameEventHandler OnGameCompleted;
 		public event OnGameEventHandler OnGamePaused;
 		public event OnGameEventHandler OnGameResumed;
+		public event OnGameEventHandler OnGameReadyToComplete;
+		public event OnGameEventHandler OnGameCompletionCancelled;
 		
 		public Transform InitialMovePoint;
 		
@@ -132,6 +134,24 @@
 			_pointerManager.Enabled = true;
 		}
 
+		/// <summary>
+		/// Puts the game into its ready-to-complete state. The pointer is disabled and, from the
+		/// next frame, a click finishes the game while the app button cancels. Repeat calls while
+		/// completion is already pending are ignored.
+		/// </summary>
+		public void RequestGameCompletion()
+		{
+			if (_isReadyToComplete || _isCompleted)
+			{
+				return;
+			}
+
+			_pointerManager.Enabled = false;
+			_isReadyToComplete = true;
+
+			OnGameReadyToComplete?.Invoke();
+		}
+
 		private void Update()
 		{
 			
@@ -155,6 +175,8 @@
 					_isReadyToComplete = false;
 					_isCompleted = false;
 					_pointerManager.Enabled = true;
+					
+					OnGameCompletionCancelled?.Invoke();
 				}
 			}
 			else if (_isReadyToComplete)
